Each per-level save key is written out by hand at every place it is used. This covers the day, task time, map (ditu) status, level status and the player info entries. The same prefix strings appear separately in getters, setters and ResetLevelData. A typo in any one copy would quietly split a level's save, so a reset or a read would miss what a write stored.

Each per-level key should be defined once, so that reads, writes and level resets always agree. The key names, the defaults, the write-back of the task time and what a reset clears must stay exactly as they are, because existing saves depend on them.

This class is the only place where the game turns its saved state into PlayerPrefs keys. Every per-level entry is a fixed prefix with the level number appended: PlayerDay_, time_task_, ditu_status_, level_status_, and for player info the enum member name plus an underscore and the level. None of these key formats is defined in one place. GetGameLevelDay builds "PlayerDay_" + gameLevel twice, SetGameLevelDay builds it again, and ResetLevelData builds it twice more. The player info key is built five times in the getter and setter pair and twice for each of the six members in ResetLevelData.

The key strings are the stored format, so they matter more than ordinary duplicated code. If one copy drifts, for example through a mistyped prefix in the reset path, nothing fails. The deletion targets a key that never exists, HasKey returns false, and the level keeps its old day or camera data after a reset that looked successful. The getters and setters have the same risk with each other, because each spells the key independently.

The getters also repeat one lookup pattern. They call HasKey, then GetInt, and otherwise return a default. GetTaskTime adds a write-back of that default. The pattern is short, but it is copied in full for each entry. It is also the place where the two behaviours differ: GetGameLevelDay and GetDituStatus leave a missing key absent, while GetTaskTime stores 0. Stating that difference once, by name, makes it harder to mix up.

My plan is to give the class a small private core. Four private constants hold the per-level prefixes. LevelKey appends the level to a prefix, and PlayerInfoKey builds the enum-name key. GetIntOrDefault returns a default without storing it. GetIntOrInit stores the default before returning it. DeleteKeyIfPresent removes a key only when it exists. The per-level getters, setters and ResetLevelData then call these instead of spelling keys inline.

Every helper must produce exactly the strings used today. LevelKey returns prefix + level, the same string-plus-int concatenation as "PlayerDay_" + gameLevel. A negative level still gives something like "level_status_-1". PlayerInfoKey returns playerInfo.ToString() + "_" + gameLevel, character for character what the getter, setter and reset build now. The constants copy the literals exactly: "PlayerDay_", "time_task_", "ditu_status_", "level_status_". I am not renaming any stored key, because old saves would then read as missing.

For ResetLevelData, one alternative is iterating over every member of PrefsPlayerInfo with System.Enum.GetValues. I do not want that. Today the reset deletes six named entries: PlayerHandThings, PlayerTool, PlayerHealthInfo, PlayerWeather, PlayerInfo and PlayerCamera. If the enum has other members, looping over all of them would start deleting those as well. That would quietly change what a level reset clears. The enum probably holds only these six, but that still has to be checked, and the reset should not depend on the answer. A private static readonly array listing the same six members, in the same order, keeps the coverage fixed. It also gives a single place to change if a new entry should be reset.

The level status part of the reset keeps its special rule. It calls SetLevelStatus(level, 0) only when level_status_<level> already exists, so a level that was never saved keeps whatever GetLevelStatus defaults to. Only the key expression changes. The day key and the six player info keys go through DeleteKeyIfPresent, which does the same HasKey-then-DeleteKey check as the current blocks, in the same order. Task time, top day, perfect data and ditu status are still not touched. The doc comment above ResetLevelData therefore stays true as written.

GetPrefsPlayerInfo and SetPrefsPlayerInfo each build the key once into a local and use that local. The setter's null handling is unchanged. A null value with an existing key deletes it, and anything else goes to SetString, including the odd case of null with no key, which reaches SetString exactly as it does now. The comments in those methods describe behaviour that does not change, so they can stay.

For the day and ditu getters, GetIntOrDefault with 1 and 0 respectively keeps the not-written-back behaviour that the day comment describes. GetTaskTime uses GetIntOrInit with 0, so its comment about the first read creating the key remains accurate. GetLevelStatus only changes how it gets its key: it builds it once into a local for the HasKey and GetInt calls. Its branches for missing keys stay exactly as they are, because that position-based default is specific to that method, not a generic pattern. SetLevelStatus, SetTaskTime, SetGameLevelDay and LockedDituStatus switch to LevelKey with the same prefixes.

Two examples with the same result before and after. A fresh install calls GetGameLevelDay(3). Today it checks "PlayerDay_3", finds nothing and returns 1 without writing. Afterwards LevelKey(PlayerDayPrefix, 3) is "PlayerDay_3", GetIntOrDefault finds nothing and returns 1, still without writing. Then TaskManager calls GetTaskTime(3) on level 3. Today "time_task_3" is missing, so it is set to 0 and 0 is returned. Afterwards GetIntOrInit on "time_task_3" does the same: it stores 0 and returns 0, and a second HasKey check on that key now succeeds.

Now a reset. Say level 2 has PlayerWeather_2 and PlayerDay_2 saved but no level_status_2. HealthManager calls ResetLevelData(2). Today both keys are deleted, level_status_2 is still not created, and the other five player info keys are skipped because they are absent. Afterwards the same happens: the level status check fails for "level_status_2", DeleteKeyIfPresent removes "PlayerDay_2", and the loop removes "PlayerWeather_2" while skipping the absent ones.

I am deliberately leaving the global keys alone: language, tool_switch, the GoldLuobo counter, the auto-save flags, game_version and the game center names. The string-keyed top day and perfect data records stay as they are too. Each of those is a single literal used in at most one getter and one setter, so centralising them would add churn without removing any risk. GetToolSwitch and GetGoldLuoboNum could use GetIntOrInit, but doing so now would widen the change beyond per-level keys for no gain. GetAllLevelDateInfo already goes through GetGameLevelDay and needs nothing.

No public signature changes, and every caller keeps what it gets today. PlaceManager still reads the hand-things entry and the level status. SceneItem still reads the level day. MapManager and LookAdTipManager still share the ditu status. HealthManager still resets the same keys. All new members are private, so nothing outside the class gains a new dependency.

A test should pin the exact key strings, since they are the contract. After SetGameLevelDay(4, 7), a raw PlayerPrefs read of "PlayerDay_4" should give 7. SetTaskTime(9, 4) should land in "time_task_4", and SetPrefsPlayerInfo with PlayerCamera and level 4 should land in "PlayerCamera_4". It should check that GetGameLevelDay and GetDituStatus leave their keys absent, and that GetTaskTime creates its key. Finally, ResetLevelData should clear exactly the six player info keys and the day key. It should leave time_task_, ditu_status_ and any extra player info member untouched, and keep a never-saved level_status key absent.

@@ -10,6 +10,66 @@
 
 public class PrefsUtil
 {
+    // Prefixes of the per-level keys. The level number is appended directly, so these strings,
+    // together with the PrefsPlayerInfo names, are the stored format of saved levels.
+    private const string PlayerDayPrefix = "PlayerDay_";
+    private const string TaskTimePrefix = "time_task_";
+    private const string DituStatusPrefix = "ditu_status_";
+    private const string LevelStatusPrefix = "level_status_";
+
+    // The player info entries that ResetLevelData deletes for a level, in deletion order.
+    private static readonly PrefsPlayerInfo[] ResetPlayerInfos = new PrefsPlayerInfo[]
+    {
+        PrefsPlayerInfo.PlayerHandThings,
+        PrefsPlayerInfo.PlayerTool,
+        PrefsPlayerInfo.PlayerHealthInfo,
+        PrefsPlayerInfo.PlayerWeather,
+        PrefsPlayerInfo.PlayerInfo,
+        PrefsPlayerInfo.PlayerCamera,
+    };
+
+    // Appends the level number to a fixed prefix, e.g. PlayerDay_ and 3 give PlayerDay_3.
+    private static string LevelKey(string prefix, int level)
+    {
+        return prefix + level;
+    }
+
+    // The enum member name, an underscore and the level, e.g. PlayerWeather_2.
+    private static string PlayerInfoKey(PrefsPlayerInfo playerInfo, int gameLevel)
+    {
+        return playerInfo.ToString() + "_" + gameLevel;
+    }
+
+    // Returns the saved int, or defaultValue without storing it when the key is missing.
+    private static int GetIntOrDefault(string key, int defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+        return defaultValue;
+    }
+
+    // Returns the saved int, or stores defaultValue under the key and returns it when missing.
+    private static int GetIntOrInit(string key, int defaultValue)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+        PlayerPrefs.SetInt(key, defaultValue);
+        return defaultValue;
+    }
+
+    // Deletes the key only when it exists.
+    private static void DeleteKeyIfPresent(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
     /// <summary>
     /// 游戏中信息保存
     /// </summary>
@@ -17,9 +77,10 @@
     {
         // The key is the enum member name, an underscore and the level, so PlayerWeather with
         // level 2 reads PlayerWeather_2. A missing key returns null.
-        if (PlayerPrefs.HasKey(playerInfo.ToString() + "_" + gameLevel))
-        {
-            return PlayerPrefs.GetString(playerInfo.ToString() + "_" + gameLevel);
+        string key = PlayerInfoKey(playerInfo, gameLevel);
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetString(key);
         }
         else
         {
@@ -33,13 +94,14 @@
     {
         // Passing null removes an existing entry, so GetPrefsPlayerInfo returns null again. Any
         // non-null value, including an empty string, is stored as is.
-        if (PlayerPrefs.HasKey(playerInfo.ToString() + "_" + gameLevel) && null == value)
-        {
-            PlayerPrefs.DeleteKey(playerInfo.ToString() + "_" + gameLevel);
-        }
-        else
-        {
-            PlayerPrefs.SetString(playerInfo.ToString() + "_" + gameLevel, value);
+        string key = PlayerInfoKey(playerInfo, gameLevel);
+        if (PlayerPrefs.HasKey(key) && null == value)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        else
+        {
+            PlayerPrefs.SetString(key, value);
         }
     }
 
@@ -52,7 +114,7 @@
     {
         // Stored under PlayerDay_<level>, the same key that GetGameLevelDay reads and
         // ResetLevelData deletes.
-        PlayerPrefs.SetInt("PlayerDay_" + gameLevel, day);
+        PlayerPrefs.SetInt(LevelKey(PlayerDayPrefix, gameLevel), day);
     }
     /// <summary>
     /// 信息
@@ -60,14 +122,7 @@
     public static int GetGameLevelDay(int gameLevel)
     {
         // A level with no saved day counts as day 1, and this default is not written back.
-        if(PlayerPrefs.HasKey("PlayerDay_" + gameLevel))
-        {
-            return PlayerPrefs.GetInt("PlayerDay_" + gameLevel);
-        }
-        else
-        {
-            return 1;
-        }
+        return GetIntOrDefault(LevelKey(PlayerDayPrefix, gameLevel), 1);
     }
     
 
@@ -123,15 +178,7 @@
     public static int GetTaskTime(int gameLevel)
     {
         // The first read for a level creates the key with 0, so later HasKey checks on it succeed.
-        if (PlayerPrefs.HasKey("time_task_" + gameLevel))
-        {
-            return PlayerPrefs.GetInt("time_task_" + gameLevel);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("time_task_" + gameLevel, 0);
-            return 0;
-        }
+        return GetIntOrInit(LevelKey(TaskTimePrefix, gameLevel), 0);
     }
 
     /// <summary>
@@ -139,7 +186,7 @@
     /// </summary>
     public static void SetTaskTime(int time, int gameLevel)
     {
-        PlayerPrefs.SetInt("time_task_" + gameLevel, time);
+        PlayerPrefs.SetInt(LevelKey(TaskTimePrefix, gameLevel), time);
     }
 
     /// <summary>
@@ -237,18 +284,11 @@
     /// </summary>
     public static int GetDituStatus(int level)
     {
-        if (PlayerPrefs.HasKey("ditu_status_" + level))
-        {
-            return PlayerPrefs.GetInt("ditu_status_" + level);
-        }
-        else
-        {
-            return 0;
-        }
+        return GetIntOrDefault(LevelKey(DituStatusPrefix, level), 0);
     }
     public static void LockedDituStatus(int level)
     {
-        PlayerPrefs.SetInt("ditu_status_" + level, 1);
+        PlayerPrefs.SetInt(LevelKey(DituStatusPrefix, level), 1);
     }
 
     /// <summary>
@@ -277,9 +317,10 @@
     /// </summary>
     public static int GetLevelStatus(int level)
     {
-        if (PlayerPrefs.HasKey("level_status_" + level))
-        {
-            return PlayerPrefs.GetInt("level_status_" + level);
+        string key = LevelKey(LevelStatusPrefix, level);
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
         }
         else
         {
@@ -302,7 +343,7 @@
     /// </summary>
     public static void SetLevelStatus(int level,int status)
     {
-        PlayerPrefs.SetInt("level_status_" + level, status);
+        PlayerPrefs.SetInt(LevelKey(LevelStatusPrefix, level), status);
     }
 
 
@@ -357,37 +398,14 @@
     /// </summary>
     public static void ResetLevelData(int level)
     {
-        if (PlayerPrefs.HasKey("level_status_" + level))
+        if (PlayerPrefs.HasKey(LevelKey(LevelStatusPrefix, level)))
         {
             SetLevelStatus(level, 0);
         }
-        if (PlayerPrefs.HasKey("PlayerDay_" + level))
-        {
-            PlayerPrefs.DeleteKey("PlayerDay_" + level);
-        }
-        if (PlayerPrefs.HasKey(PrefsPlayerInfo.PlayerHandThings.ToString() + "_" + level))
-        {
-            PlayerPrefs.DeleteKey(PrefsPlayerInfo.PlayerHandThings.ToString() + "_" + level);
-        }
-        if (PlayerPrefs.HasKey(PrefsPlayerInfo.PlayerTool.ToString() + "_" + level))
-        {
-            PlayerPrefs.DeleteKey(PrefsPlayerInfo.PlayerTool.ToString() + "_" + level);
-        }
-        if (PlayerPrefs.HasKey(PrefsPlayerInfo.PlayerHealthInfo.ToString() + "_" + level))
-        {
-            PlayerPrefs.DeleteKey(PrefsPlayerInfo.PlayerHealthInfo.ToString() + "_" + level);
-        }
-        if (PlayerPrefs.HasKey(PrefsPlayerInfo.PlayerWeather.ToString() + "_" + level))
-        {
-            PlayerPrefs.DeleteKey(PrefsPlayerInfo.PlayerWeather.ToString() + "_" + level);
-        }
-        if (PlayerPrefs.HasKey(PrefsPlayerInfo.PlayerInfo.ToString() + "_" + level))
-        {
-            PlayerPrefs.DeleteKey(PrefsPlayerInfo.PlayerInfo.ToString() + "_" + level);
-        }
-        if (PlayerPrefs.HasKey(PrefsPlayerInfo.PlayerCamera.ToString() + "_" + level))
-        {
-            PlayerPrefs.DeleteKey(PrefsPlayerInfo.PlayerCamera.ToString() + "_" + level);
+        DeleteKeyIfPresent(LevelKey(PlayerDayPrefix, level));
+        foreach (PrefsPlayerInfo playerInfo in ResetPlayerInfos)
+        {
+            DeleteKeyIfPresent(PlayerInfoKey(playerInfo, level));
         }
     }
 
